The seat cut and bird's mouth tests are harder to read and extend than they should be. The beam's length, width, bottom and top are bare numbers spread over the point helper, the beam builder and both tests, and each test has to spell out where its notch meets the bottom face. The bird's mouth test also holds two unrelated sets of expectations, split by a return halfway through. Tidy this so that each dimension is stated once and each test shows only its own notch and expected result. Geometry, test names, machines and checked values must stay as they are.

The builder makes a beam outline from the points it is handed, and the tests supply every point of the notch, including the two on the bottom face. So -0.3 turns up twice in the builder's own corner points and again at both ends of each notch. The length 5 is in the location line and in two corners. The width is hidden in two unrelated-looking numbers, the -0.15 in `P` and the 0.3 passed to the extrusion.

These numbers depend on each other, and nothing says so. If someone changes the bottom in the builder and misses a notch, the outline gets a slope where a flat face was meant, and the test then checks another shape than its comment describes. Someone adding a third notch also has to work out that the first and last points must lie at exactly -0.3.

I name the four dimensions as constants beside `P` and let `NotchedBeam` take the x where the notch opens, the x where it closes, and only the points inside it. A notch in the bottom always begins and ends on the bottom, so the builder can place those two points itself. The outline then reads from `Bottom` and `Top`, and both the location line and the far corners read from `Length`.

I considered giving the inner points as heights above the bottom, which would read nicely as 0.1 and 0.2. But -0.3 + 0.1 in doubles is not the same value as the literal -0.2, so the coordinates would shift in the last digit. A refactoring should hand the parser the very same points, so I keep z as it is. `-Width / 2` is safe, because halving a double is exact here and gives the same value as the literal -0.15.

For the seat cut, the present call passes (2, -0.3), (2, -0.2), (2.5, -0.2) and (2.5, -0.3), and the builder adds (0, -0.3) in front and (5, -0.3), (5, 0.3), (0, 0.3) behind: eight points. The new call passes 2, 2.5 and the two points at -0.2, and the builder yields the same eight in the same order. For the bird's mouth, 2, 2.4 and the single point (2.2, -0.1) give the same seven points as today. The line that joins each point to the next, and the last to the first, needs no change.

The other awkward part is the bird's mouth test. One machine is expected to produce two separate saw cuts, the others a single `BirdMouthSimple`, and the first case ends in a return in the middle of the method. I move each expectation into its own private method and leave a plain if/else in the test. The helpers take `IEnumerable<MachineOperation>` and `IEnumerable<BirdMouthSimple>`, the types the `OfType` calls already produce, so I need not name the element type of the analysed list. Splitting the theory in two would mean filtering the shared machine data, whose exact type I would have to check, and it would change the set of test cases for no gain.

Every check survives with its value and precision: the distances 2.0 and 2.4, the depth 0.2, the combined left and right position, and for the single cut the bottom position, depth 0.2 and distance 2.2. The two `Assert.All` calls over the same saw cuts become one that checks depth and position together. It is as strict as before; only the layout of a failure message can differ, and a failing stack trace gains one frame for the helper.

No new test is needed, since the two theories themselves pin the behaviour and keep their names and data source. What matters is that both still pass for every machine with unchanged expected numbers. `P` and `NotchedBeam` are private, so the new parameter list affects only the two calls in these tests. The comment on the builder has to change with it, because the points given no longer include the ends of the notch.

@@ -12,21 +12,31 @@
     /// <summary>A2: a seat cut and a bird's mouth on a beam built through the Revit stand-in, for the four machines.</summary>
     public class SeatCutTests
     {
-        private static XYZ P(double x, double z) => new XYZ(x, -0.15, z);
+        // the 5 ft beam of CutsParserTests: its length along X, its width about Y = 0, its bottom and top in Z
+        private const double Length = 5;
+        private const double Width = 0.3;
+        private const double Bottom = -0.3;
+        private const double Top = 0.3;
 
-        /// <summary>The 5 ft beam of CutsParserTests with a notch in its bottom through the points (x, z) given.</summary>
-        private static FamilyInstance NotchedBeam(params XYZ[] notch)
+        /// <summary>A point (x, z) on the front side of the beam.</summary>
+        private static XYZ P(double x, double z) => new XYZ(x, -Width / 2, z);
+
+        /// <summary>The beam with a notch in its bottom that opens at x = start, runs through the inner points and closes at x = end.</summary>
+        private static FamilyInstance NotchedBeam(double start, double end, params XYZ[] inner)
         {
             var doc = new Document();
             var family = doc.Add(new Family { Name = "Timber", Category = new Category(BuiltInCategory.OST_StructuralFraming) });
             var beam = doc.Add(new FamilyInstance(doc.Add(new FamilySymbol(family, "100x200")), StructuralType.Beam)
             {
-                Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(5, 0, 0))),
+                Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(Length, 0, 0))),
             });
-            var points = new[] { P(0, -0.3) }.Concat(notch).Concat(new[] { P(5, -0.3), P(5, 0.3), P(0, 0.3) }).ToArray();
+            var points = new[] { P(0, Bottom), P(start, Bottom) }
+                .Concat(inner)
+                .Concat(new[] { P(end, Bottom), P(Length, Bottom), P(Length, Top), P(0, Top) })
+                .ToArray();
             var loop = CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Length])).ToList());
             // extruded toward +Y: the notch's edges across the beam run from the front side to the back
-            beam.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisY, 0.3));
+            beam.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisY, Width));
             return beam;
         }
 
@@ -34,7 +44,7 @@
         [MemberData(nameof(CutsParserTests.Machines), MemberType = typeof(CutsParserTests))]
         public void A2_ASeatCutIsRecognisedWithItsDepthAndReferenceSide(string machine)
         {
-            var cuts = CutsParserTests.Machine(machine).AnalyzeBeamForCuts(CutsParserTests.Parse(NotchedBeam(P(2, -0.3), P(2, -0.2), P(2.5, -0.2), P(2.5, -0.3)))).ToList();
+            var cuts = CutsParserTests.Machine(machine).AnalyzeBeamForCuts(CutsParserTests.Parse(NotchedBeam(2, 2.5, P(2, -0.2), P(2.5, -0.2)))).ToList();
             // the two end cuts, and the notch as one seat cut on the bottom (FenceOpSide), 0.1 deep and 0.5 long
             Assert.Equal(3, cuts.Count);
             var seat = Assert.IsType<SeatCut>(Assert.Single(cuts, c => c.Type != CutType.Cut));
@@ -49,17 +59,29 @@
         public void A2_ABirdsMouthIsRecognisedWithItsDepthAndReferenceSide(string machine)
         {
             // a square notch 0.2 deep in the bottom: its faces at 45 degrees from 2 and from 2.4 meet at 2.2
-            var cuts = CutsParserTests.Machine(machine).AnalyzeBeamForCuts(CutsParserTests.Parse(NotchedBeam(P(2, -0.3), P(2.2, -0.1), P(2.4, -0.3)))).ToList();
+            var cuts = CutsParserTests.Machine(machine).AnalyzeBeamForCuts(CutsParserTests.Parse(NotchedBeam(2, 2.4, P(2.2, -0.1)))).ToList();
             if (machine == "Wup")
+                AssertEachFaceIsSawn(cuts.OfType<MachineOperation>());
+            else
+                AssertOneBirdsMouth(cuts.OfType<BirdMouthSimple>());
+        }
+
+        /// <summary>Each face is sawn: two cuts 0.2 deep from the bottom (the machine's side 3), where the faces leave it.</summary>
+        private static void AssertEachFaceIsSawn(IEnumerable<MachineOperation> operations)
+        {
+            var saws = operations.Where(c => c.Type == CutType.BirdsMouth).ToList();
+            Assert.Equal(new[] { 2.0, 2.4 }, saws.Select(c => Math.Round(c.DistanceFromStart, 6)));
+            Assert.All(saws, c =>
             {
-                // WUP saws each face: two cuts 0.2 deep from the bottom (its side 3), where the faces leave it
-                var saws = cuts.OfType<MachineOperation>().Where(c => c.Type == CutType.BirdsMouth).ToList();
-                Assert.Equal(new[] { 2.0, 2.4 }, saws.Select(c => Math.Round(c.DistanceFromStart, 6)));
-                Assert.All(saws, c => Assert.Equal(0.2, c.DepthV, 6));
-                Assert.All(saws, c => Assert.Equal(CutPosition.Left | CutPosition.Right, c.CutData.Position));
-                return;
-            }
-            var birdsMouth = Assert.Single(cuts.OfType<BirdMouthSimple>());
+                Assert.Equal(0.2, c.DepthV, 6);
+                Assert.Equal(CutPosition.Left | CutPosition.Right, c.CutData.Position);
+            });
+        }
+
+        /// <summary>Both faces are one cut on the bottom (FenceOpSide), placed where they meet.</summary>
+        private static void AssertOneBirdsMouth(IEnumerable<BirdMouthSimple> birdsMouths)
+        {
+            var birdsMouth = Assert.Single(birdsMouths);
             Assert.Equal(CutPosition.FenceOpSide, birdsMouth.Position);
             Assert.Equal(0.2, birdsMouth.DepthOfConnectionEdgeToCutPositionSide, 6);
             Assert.Equal(2.2, birdsMouth.DistanceFromStart, 6);
